The job tests repeat the same few pieces of plumbing in almost every test. They read the window title through the UI thread, set the "-" sentinel title, cast a card's named child to a LinkLabel and click it inside a list load, check whether back or forward is enabled, and compute whether a text box wraps. Each copy is long enough to hide the one thing the test is actually checking, and a fix to one copy misses the others. The tests should read as the user steps they describe. Every check must stay exactly as strict as it is today.

Most tests in this class read the main window's title with `_app.Ui(() => _app.Form.Text)`. It appears in the start page test, the search test, the sort test, the standard lists, the uploader and related tests, back and forward, the comment paging test, the related-card test and the unknown-uploader test. The only part of each line that matters is the expected string, such as "YoutubeViewer 『 新着動画 』". Two tests also set the sentinel with `_app.Ui(() => _app.Form.Text = "-")`, and then read it back the same long way to prove that nothing loaded.

The second repeated shape is following a link on a card. PageLinkShowsThatPage, UploaderLinkListsTheUploadersVideos, RelatedLinkListsRelatedVideosAsRelatedCards and RelatedCardOpensAPlayerWindow each write `_app.List(() => _app.LinkClick((LinkLabel)card.Controls.Find(name, false)[0]))`. The only things that differ are which card and whether the name is "_relatedLink" or "_author". That cast and index are where a typo would creep in, and the cast sits buried in a nested lambda.

The third shape is the wrap check `b.GetLineFromCharIndex(b.TextLength - 1) - b.GetLineFromCharIndex(0)`. It is written out in full twice: once summed over an entry card's text boxes and once taken as a maximum over the comment boxes whose text is "This made my day.". Its meaning is explained in a comment at the first site. It is the same measurement both times and deserves one name.

Smaller repeats follow the same pattern. `_app.Find("_backBtn").Enabled` and `_app.Find("_forwardBtn").Enabled`, each wrapped in `_app.Ui`, appear four times in the back-and-forward test. `Controls.Find(name, false)[0]` also reaches a card's "_thumbnail" and "_title" and the player's "_commentPanel", twice for the panel.

I plan to add a handful of private members on the test class itself, right after the constructor. These are pure test plumbing for this class's own steps, so the App fixture stays untouched. Other classes in the "app" collection share App, and widening its surface for helpers only this class uses would be the wrong place. The members are a `Title` property, an `Enabled(name)` query, a static `Child(parent, name)`, a `FollowLink(card, name)` step and a static `LineSpan(TextBox)`.

`Title` gets both a getter and a setter. The getter returns `_app.Ui(() => _app.Form.Text)`. The setter runs `_app.Ui(() => _app.Form.Text = value)`, which is the same call shape the sentinel lines use today, so it binds to the same `Ui` overload. With that, `Title = "-"` and `Assert.Equal("-", Title)` say what they mean. A property reads well here because the title is state of the window, not an action.

Threading needs the most care. `Child` deliberately does not wrap itself in `_app.Ui`. Today the thumbnail lookup and both "_commentPanel" lookups already run inside a `_app.Ui` lambda, while the `_title` lookup in EntryCardShowsTheVideo runs outside one. If `Child` called `_app.Ui` itself, the lookups inside existing `Ui` lambdas would nest one UI call in another. Whether that is safe depends on how App marshals calls, which I would still have to check. Keeping `Child` a plain static lookup keeps every call on exactly the thread it uses now. The same reasoning applies to `LineSpan`: it is only ever called inside the `_app.Ui` lambdas that already surround the wrap checks, and its doc comment says so.

`FollowLink` differs in one small way from the lines it replaces. Today the card is sometimes picked inside the `List` lambda, as in `_app.Cards<EntryControl>()[1]...` within `_app.List(() => ...)`. With the helper, the card is picked first and the click then happens inside `List`. I believe this is harmless. Picking a card only reads the current list and loads nothing. RelatedCardOpensAPlayerWindow already picks `other` before calling `_app.List`, and it does the same with the related card whose thumbnail it clicks. The LinkLabel cast stays, so a card whose named child is not a link still fails with the same invalid cast as now.

For the wrap checks I keep the aggregation at the call sites, writing `Sum(b => LineSpan(b))` for the entry card and `Max(b => LineSpan(b))` for the comments. Passing the method group straight to `Sum` or `Max` is tempting, but those methods have many numeric overloads, and relying on the method group's return type to pick one is fragile across compiler versions. The lambda form leaves no doubt. The comment above the entry-card check currently spells out the subtraction, and it has to change to speak of each box's line span, otherwise it would describe code that is no longer there. The comment-test comment already talks about "the widest line span", which the new name now matches exactly.

An alternative would be a title assertion helper that builds "YoutubeViewer 『 … 』" from the list name. The titles are not all that shape, though. Searches read "YoutubeViewer 検索ワード 『 … 』", the restored search shows "travel+旅行", and the player test compares `player.Text` bare. Keeping the full expected string at each site keeps each check exact and readable, and the helper only removes the plumbing around it. I also considered making `Child` assert that exactly one control has the name. That would tighten behaviour beyond the task and could throw on the UI thread in ways App may not report cleanly, so the lookup keeps `[0]` as today.

Nothing about the checks changes. Every `Assert` keeps its expected value, and every list load still goes through `_app.List`. The comment loads still go through `_app.Comments`, the sentinel test still sleeps half a second, and the reflection calls in EntryCardShowsTheVideo and RelatedCardOpensAPlayerWindow stay as written. The tests keep their names and order, which matters because the shared App carries history from one test to the next within the collection.

Two examples show that the values stay the same. In StartPageListsNewestVideos after `_app.ListLink("_recent")`, the current line `_app.Ui(() => _app.Form.Text)` yields "YoutubeViewer 『 新着動画 』", and `Title` runs that same lambda through `_app.Ui`, so it yields the same string and the assertion compares identically. For the comment box whose text is "This made my day." and which fits on one line, the first and last characters are both on line 0. The current expression gives 0 − 0 = 0, and `LineSpan` gives 0 − 0 = 0, so `Max` over those boxes is still 0 and the check still passes. If the box wrapped onto a second line, both forms would give 1 − 0 = 1 and both would fail.

For the sentinel in UnknownUploaderEndsInTheStatusBar, `Title = "-"` sets the form text to "-" on the UI thread exactly as before. The pool thread then runs `GetAuthorMovies` for "nosuchuser", the status bar wait is unchanged, and `Assert.Equal("-", Title)` still proves the failed lookup left the list alone. The same holds for the empty-word case in SearchListsVideosHoldingEveryWord.

What pins this down is the suite itself: every test still asserts the same strings, counts, types and request-log lines, so any helper that read the wrong control or ran on the wrong thread would show up as a changed title, a changed count or a cross-thread failure in the test that uses it. The edge worth watching is nested UI calls, which is why `Child` and `LineSpan` stay free of `_app.Ui`. The class-level description at the top still holds, because clicks that load lists still go to `_app.List` and those that load comments to `_app.Comments`.

@@ -34,13 +34,56 @@
             _app = app;
         }
 
+        /// <summary>
+        /// The main window's title, read and written on the UI thread.
+        /// </summary>
+        string Title
+        {
+            get { return _app.Ui(() => _app.Form.Text); }
+            set { _app.Ui(() => _app.Form.Text = value); }
+        }
+
+        /// <summary>
+        /// Whether the named control of the main window is enabled, read on the UI thread.
+        /// </summary>
+        bool Enabled(string name)
+        {
+            return _app.Ui(() => _app.Find(name).Enabled);
+        }
+
+        /// <summary>
+        /// The first direct child of parent with the given name. It does not switch threads, so
+        /// callers that need the UI thread call it inside _app.Ui.
+        /// </summary>
+        static Control Child(Control parent, string name)
+        {
+            return parent.Controls.Find(name, false)[0];
+        }
+
+        /// <summary>
+        /// Clicks the named link on a card and waits for the list that the click loads.
+        /// </summary>
+        void FollowLink(Control card, string name)
+        {
+            _app.List(() => _app.LinkClick((LinkLabel)Child(card, name)));
+        }
+
+        /// <summary>
+        /// The line of a text box's last character minus the line of its first; 0 means the box
+        /// does not wrap its text. Call it on the UI thread.
+        /// </summary>
+        static int LineSpan(TextBox b)
+        {
+            return b.GetLineFromCharIndex(b.TextLength - 1) - b.GetLineFromCharIndex(0);
+        }
+
         [Fact]
         public void StartPageListsNewestVideos()
         {
             // Starts from the newest-videos list so the counts below do not depend on what an
             // earlier test left on screen.
             _app.ListLink("_recent");
-            Assert.Equal("YoutubeViewer 『 新着動画 』", _app.Ui(() => _app.Form.Text));
+            Assert.Equal("YoutubeViewer 『 新着動画 』", Title);
             // With 1,173 results and 50 per page there are 24 pages, but the strip shows only ten.
             // The asterisk marks page 1, the current page, which is shown without a link.
             Assert.Equal("件数：1,173 件(1 - 50)", _app.Count);
@@ -57,15 +100,14 @@
             _app.ListLink("_recent");
             EntryControl card = _app.Cards<EntryControl>()[0];
             // The thumbnail is set through ImageLocation from the feed's image URL.
-            Assert.Equal("http://i.ytimg.com/vi/v073/default.png", _app.Ui(() => ((PictureBox)card.Controls.Find("_thumbnail", false)[0]).ImageLocation));
+            Assert.Equal("http://i.ytimg.com/vi/v073/default.png", _app.Ui(() => ((PictureBox)Child(card, "_thumbnail")).ImageLocation));
             Assert.Contains(card.Controls.OfType<TextBox>(), b => b.Text == "A frame-perfect run of the first level.");
-            Control title = card.Controls.Find("_title", false)[0];
+            Control title = Child(card, "_title");
             // TextRenderer measures the title text in the label's own font, and the label must be
             // at least that one line tall.
             Assert.True(_app.Ui(() => title.Height >= TextRenderer.MeasureText(title.Text, title.Font).Height), "title shorter than one line");
-            // Sums, over the card's text boxes, the line of the last character minus the line of
-            // the first; 0 means no box wraps its text.
-            Assert.Equal(0, _app.Ui(() => card.Controls.OfType<TextBox>().Sum(b => b.GetLineFromCharIndex(b.TextLength - 1) - b.GetLineFromCharIndex(0))));
+            // Sums the line span of each of the card's text boxes; 0 means no box wraps its text.
+            Assert.Equal(0, _app.Ui(() => card.Controls.OfType<TextBox>().Sum(b => LineSpan(b))));
             Assert.Equal("retrogamer", App.Text(card, "_author"));
             // The feed time is UTC and the card shows it as local time in the culture's default
             // format, so the expected text is built the same way.
@@ -94,7 +136,7 @@
             // The words are split by an ASCII space plus a full-width space; the title echoes the
             // text as typed.
             _app.Search("guitar 　lesson");
-            Assert.Equal("YoutubeViewer 検索ワード 『 guitar 　lesson 』", _app.Ui(() => _app.Form.Text));
+            Assert.Equal("YoutubeViewer 検索ワード 『 guitar 　lesson 』", Title);
             Assert.Equal("件数：3 件(1 - 3)", _app.Count);
             Assert.Equal("Beginner guitar lesson 1: chords", App.Text(_app.Cards<EntryControl>()[0], "_title"));
             // The header labels after the first three form the sort bar. The active order,
@@ -110,12 +152,12 @@
             // An empty word with a sentinel title: if the title is still "-" after the click, no
             // search ran.
             _app.Ui(() => _app.Find("searchWord").Text = "");
-            _app.Ui(() => _app.Form.Text = "-");
+            Title = "-";
             _app.Click(_app.Find("_searchBtn"));
             // No list is expected to load here, so a fixed half-second wait stands in for
             // _app.List.
             System.Threading.Thread.Sleep(500);
-            Assert.Equal("-", _app.Ui(() => _app.Form.Text));
+            Assert.Equal("-", Title);
         }
 
         [Fact]
@@ -127,7 +169,7 @@
             _app.List(() => _app.Click(_app.HeaderLabel("再生回数")));
             Assert.IsNotType<LinkLabel>(_app.HeaderLabel("再生回数"));
             Assert.IsType<LinkLabel>(_app.HeaderLabel("関連度"));
-            Assert.Equal("YoutubeViewer 検索ワード 『 guitar 』", _app.Ui(() => _app.Form.Text));
+            Assert.Equal("YoutubeViewer 検索ワード 『 guitar 』", Title);
             string[] views = _app.Cards<EntryControl>().Select(c => App.Text(c, "_viewCount")).ToArray();
             // Commas are stripped so that the counts compare as numbers; the listed order must
             // already be descending.
@@ -148,7 +190,7 @@
 
             // Second case: the related list of the second card, which has 57 results.
             _app.ListLink("_recent");
-            _app.List(() => _app.LinkClick((LinkLabel)_app.Cards<EntryControl>()[1].Controls.Find("_relatedLink", false)[0]));
+            FollowLink(_app.Cards<EntryControl>()[1], "_relatedLink");
             // 57 results make two pages, and the second holds entries 51 to 57.
             _app.List(() => _app.Click(_app.HeaderLabel("2")));
             Assert.Equal("件数：57 件(51 - 57)", _app.Count);
@@ -173,12 +215,12 @@
         {
             // The featured list has 8 results, so everything fits on one page.
             _app.ListLink("_featured");
-            Assert.Equal("YoutubeViewer 『 おすすめ 』", _app.Ui(() => _app.Form.Text));
+            Assert.Equal("YoutubeViewer 『 おすすめ 』", Title);
             Assert.Equal("件数：8 件(1 - 8)", _app.Count);
             Assert.Equal("朝ごはんを待つ猫 その9", App.Text(_app.Cards<EntryControl>()[0], "_title"));
 
             _app.ListLink("_manyComments");
-            Assert.Equal("YoutubeViewer 『 コメントの多い動画 』", _app.Ui(() => _app.Form.Text));
+            Assert.Equal("YoutubeViewer 『 コメントの多い動画 』", Title);
             // The most-commented list must begin with the counts 120, 12, 12, compared as shown
             // text.
             Assert.Equal(new[] { "120", "12", "12" }, _app.Cards<EntryControl>().Take(3).Select(c => App.Text(c, "_comment")));
@@ -190,8 +232,8 @@
             _app.ListLink("_recent");
             // The author name on the third card is a link, and following it lists that uploader's
             // videos.
-            _app.List(() => _app.LinkClick((LinkLabel)_app.Cards<EntryControl>()[2].Controls.Find("_author", false)[0]));
-            Assert.Equal("YoutubeViewer 『 著者動画 』", _app.Ui(() => _app.Form.Text));
+            FollowLink(_app.Cards<EntryControl>()[2], "_author");
+            Assert.Equal("YoutubeViewer 『 著者動画 』", Title);
             // 55 uploads give page 1 with entries 1 to 50 and page 2 with the last 5. Every card
             // on both pages names the same author.
             Assert.Equal("件数：55 件(1 - 50)", _app.Count);
@@ -208,8 +250,8 @@
             _app.ListLink("_recent");
             // The related link lists the related videos as RelatedControl cards only; no
             // EntryControl appears.
-            _app.List(() => _app.LinkClick((LinkLabel)_app.Cards<EntryControl>()[0].Controls.Find("_relatedLink", false)[0]));
-            Assert.Equal("YoutubeViewer 『 関連動画 』", _app.Ui(() => _app.Form.Text));
+            FollowLink(_app.Cards<EntryControl>()[0], "_relatedLink");
+            Assert.Equal("YoutubeViewer 『 関連動画 』", Title);
             Assert.Equal("件数：2 件(1 - 2)", _app.Count);
             Assert.Empty(_app.Cards<EntryControl>());
             Assert.Equal(new[] { "Fixing an old console", "レトロゲーム 名作ベスト10" },
@@ -223,18 +265,18 @@
             // Featured followed by a search leaves two history entries, so back is enabled and
             // forward is not.
             _app.Search("travel 旅行");
-            Assert.True(_app.Ui(() => _app.Find("_backBtn").Enabled));
-            Assert.False(_app.Ui(() => _app.Find("_forwardBtn").Enabled));
+            Assert.True(Enabled("_backBtn"));
+            Assert.False(Enabled("_forwardBtn"));
 
             _app.List(() => _app.Click(_app.Find("_backBtn")));
-            Assert.Equal("YoutubeViewer 『 おすすめ 』", _app.Ui(() => _app.Form.Text));
-            Assert.True(_app.Ui(() => _app.Find("_forwardBtn").Enabled));
+            Assert.Equal("YoutubeViewer 『 おすすめ 』", Title);
+            Assert.True(Enabled("_forwardBtn"));
 
             _app.List(() => _app.Click(_app.Find("_forwardBtn")));
             // Restored from history, the title shows the words joined with + instead of the space
             // that was typed.
-            Assert.Equal("YoutubeViewer 検索ワード 『 travel+旅行 』", _app.Ui(() => _app.Form.Text));
-            Assert.False(_app.Ui(() => _app.Find("_forwardBtn").Enabled));
+            Assert.Equal("YoutubeViewer 検索ワード 『 travel+旅行 』", Title);
+            Assert.False(Enabled("_forwardBtn"));
             // Sorting the restored search by date still finds the same 5 results.
             _app.List(() => _app.Click(_app.HeaderLabel("投稿日")));
             Assert.Equal("件数：5 件(1 - 5)", _app.Count);
@@ -286,13 +328,13 @@
             // The widest line span of this comment's text boxes must be 0, so the text does not
             // wrap.
             Assert.Equal(0, _app.Ui(() => _app.Find("_commentPanel").Controls.OfType<CommentControl>().SelectMany(c => c.Controls.OfType<TextBox>())
-                .Where(b => b.Text == "This made my day.").Max(b => b.GetLineFromCharIndex(b.TextLength - 1) - b.GetLineFromCharIndex(0))));
+                .Where(b => b.Text == "This made my day.").Max(b => LineSpan(b))));
 
             // A control with more than three children holds a reply, and its fourth child is the
             // reply author's link. Clicking that link lists the author's videos.
             CommentControl replied = _app.Ui(() => _app.Find("_commentPanel").Controls.OfType<CommentControl>().First(c => c.Controls.Count > 3));
             _app.List(() => _app.Click(replied.Controls[3]));
-            Assert.Equal("YoutubeViewer 『 著者動画 』", _app.Ui(() => _app.Form.Text));
+            Assert.Equal("YoutubeViewer 『 著者動画 』", Title);
             Assert.All(_app.Cards<EntryControl>(), c => Assert.Equal(replied.Controls[3].Text, App.Text(c, "_author")));
         }
 
@@ -303,7 +345,7 @@
             // Skips the first card and takes the first later card by nekonohi, to reach its
             // related list.
             EntryControl other = _app.Cards<EntryControl>().Skip(1).First(c => App.Text(c, "_author") == "nekonohi");
-            _app.List(() => _app.LinkClick((LinkLabel)other.Controls.Find("_relatedLink", false)[0]));
+            FollowLink(other, "_relatedLink");
             RelatedControl card = _app.Cards<RelatedControl>().Single(c => c.Controls[0].Text == "猫のあくび その35");
 
             // The related thumbnail opens a PlayerForm titled with the video. The main window
@@ -311,7 +353,7 @@
             _app.List(() => _app.Click(card.Controls.OfType<PictureBox>().Single()));
             PlayerForm player = _app.Ui(() => Application.OpenForms.OfType<PlayerForm>().Last());
             Assert.Equal("猫のあくび その35", _app.Ui(() => player.Text));
-            Assert.Equal("YoutubeViewer 『 関連動画 』", _app.Ui(() => _app.Form.Text));
+            Assert.Equal("YoutubeViewer 『 関連動画 』", Title);
             Assert.DoesNotContain(_app.Cards<RelatedControl>(), c => c.Controls[0].Text == "猫のあくび その35");
 
             // No click comes before this comment load; the first page follows from opening the
@@ -320,10 +362,10 @@
             Assert.Equal("コメント件数：120 件(1－50) 次の50件", _app.CommentHeader(player, "_commentPanel"));
             // Only 38 of the first 50 comments are top-level, so 38 CommentControls appear and the
             // other 12 sit inside them as replies.
-            Assert.Equal(38, _app.Ui(() => player.Controls.Find("_commentPanel", false)[0].Controls.OfType<CommentControl>().Count()));
+            Assert.Equal(38, _app.Ui(() => Child(player, "_commentPanel").Controls.OfType<CommentControl>().Count()));
             // On the first page the only LinkLabel placed directly in the panel is the next-50
             // link.
-            _app.Comments(player, "_commentPanel", () => _app.Click(_app.Ui(() => player.Controls.Find("_commentPanel", false)[0].Controls.OfType<LinkLabel>().Single())));
+            _app.Comments(player, "_commentPanel", () => _app.Click(_app.Ui(() => Child(player, "_commentPanel").Controls.OfType<LinkLabel>().Single())));
             Assert.Equal("コメント件数：120 件(51－100) 前の50件 次の50件", _app.CommentHeader(player, "_commentPanel"));
             _app.Ui(() => player.Close());
 
@@ -348,18 +390,18 @@
         public void UnknownUploaderEndsInTheStatusBar()
         {
             // The sentinel title shows whether a failed author lookup changed the current list.
-            _app.Ui(() => _app.Form.Text = "-");
+            Title = "-";
             // GetAuthorMovies runs on a pool thread with the user name as its state object.
             System.Threading.ThreadPool.QueueUserWorkItem(_app.Form.GetAuthorMovies, "nosuchuser");
             // The feed answers 404 for the unknown user, and the failure shows up as a status-bar
             // message.
             App.WaitFor(() => _app.Status == "著者の動画を取得中にエラーが発生しました");
-            Assert.Equal("-", _app.Ui(() => _app.Form.Text));
+            Assert.Equal("-", Title);
             Assert.Contains("404 /feeds/api/users/nosuchuser/uploads", _app.Requests);
 
             // A normal list load afterwards shows that the form still works.
             _app.ListLink("_recent");
-            Assert.Equal("YoutubeViewer 『 新着動画 』", _app.Ui(() => _app.Form.Text));
+            Assert.Equal("YoutubeViewer 『 新着動画 』", Title);
         }
     }
 }
